The basic settings form accepts SMTP and maintenance values it cannot use. SmtpPort is plain text with no check, so "abc", "0" or "70000" pass validation and only fail later when mail is sent. The sender and SMTP addresses are not checked as email addresses. Maintenance mode can be switched on with no notice text, which leaves visitors facing a blank maintenance page. Posts like these should fail model validation with a clear Korean message on the matching field. Callers that send mail should also get the port as a ready number rather than parsing the text again.

The form model is a flat set of string properties plus one char. Each property binds from a snake_case field named in its BindProperty attribute. The only real validation today is the RegularExpression on IsMaintenance, which limits it to '0' or '1'. The class summary says this outright: none of the text fields is Required, absent fields stay null, and SmtpPort is held as text with no numeric or range check. The rest of the form therefore accepts anything.

That gap matters most for three values. SmtpPort ends up in an SMTP client and has to be an integer port. FromEmail and SmtpFromEmail end up as mail addresses. MaintenanceContent is what visitors see while IsMaintenance is '1'. Today a post with smtp_port=abc, from_email=admin, or is_maintenance=1 and no maintenance_content validates cleanly. The bad value is saved, and the failure shows up later, far from the form that caused it.

I want to keep the existing shape: optional fields stay optional, and an empty field still means "not set". So each new rule applies only when a value is present, except the maintenance rule. That rule is about a combination of fields, not about one field on its own.

For the two addresses, EmailAddressAttribute from System.ComponentModel.DataAnnotations is the natural fit. That namespace is already imported, the attribute treats null as valid, and it sits next to Display and BindProperty in the same style as the RegularExpression on IsMaintenance. I give each one a Korean ErrorMessage to match the existing one. A posted "admin" for from_email now fails with "송수신 이메일 형식이 올바르지 않습니다.", and "admin@example.org" passes as before.

SmtpPort could take a RegularExpression such as digits only, but that cannot express the 1 to 65535 bound. RangeAttribute on a string property depends on conversion behaviour I would rather not rely on. I also want callers to get the port as a number without repeating the parsing. So I write one private static TryParseSmtpPort. It trims the text and parses with NumberStyles.None and CultureInfo.InvariantCulture, which rejects signs, separators and culture-specific digits. It returns true only for 1 through 65535. Both the validation and a new public GetSmtpPortNumber use it. GetSmtpPortNumber returns int? and gives null when the port is empty or invalid. It is a method rather than a property, so model binding never tries to fill it and the header comment about properties binding from their BindProperty names stays true.

The maintenance rule needs two fields at once, so a property attribute cannot express it. I make the class implement IValidatableObject, which is also where the port check goes. Validate yields a result for an unparseable port only when SmtpPort is not null or whitespace. It yields a second result when IsMaintenance is '1' and MaintenanceContent is null or whitespace. Both need System.Collections.Generic for IEnumerable, and the parse needs System.Globalization, so I add both imports.

For the member names on those ValidationResults I use the bound field names "smtp_port" and "maintenance_content", not the C# property names. In ASP.NET Core the model-state keys for attribute errors probably follow the binder's model names, which here are the BindProperty names. Using the same strings should make the object-level errors land on the same keys, so the view shows them beside the right inputs. This still needs to be confirmed against how the views render validation messages.

One behaviour to be aware of: MVC probably runs IValidatableObject.Validate only after property-level validation succeeds. A post with both a bad email and a bad port would then first report only the email. After that is fixed, it would report the port. That is acceptable for a settings page, and it is the standard DataAnnotations flow rather than something I would work around.

Some concrete values. SmtpPort "587" parses to 587, so validation passes and GetSmtpPortNumber returns 587. " 25 " is trimmed and gives 25. "0587" parses as 587 and is accepted. "0" parses to 0 and fails the lower bound. "70000" fails the upper bound. "-25" and "+25" are rejected by NumberStyles.None. "abc" and an over-long digit string fail TryParse. All of these now produce "SMTP Port는 1에서 65535 사이의 숫자여야 합니다." Today every one of them is accepted silently. A null or blank SmtpPort produces no error, and GetSmtpPortNumber returns null for it.

For maintenance: is_maintenance=1 with maintenance_content="서버 점검 중" passes, as it does today. is_maintenance=1 with no content now fails with "점검 중일 때는 점검 내용을 입력해야 합니다.", where today it passes. is_maintenance=0 with no content still passes. A value like "2" is still rejected by the existing RegularExpression, whose message I leave unchanged.

I also update the comments these rules would otherwise make false. The class summary's sentence about SmtpPort having no check goes. In its place the summary describes the email format checks, the port range, and the maintenance requirement. It keeps the statements that stay true: IsMaintenance's default and pattern, null defaults, and no Required attributes. The SmtpPort and MaintenanceContent property summaries gain a short Korean note about their new rules. The property names, BindProperty names, Display names and defaults all stay as they are, so stored settings and anything reading these properties are unaffected.

Tests should pin the boundaries of TryParseSmtpPort through GetSmtpPortNumber and Validate: 1 and 65535 are accepted, 0 and 65536 rejected, whitespace around digits tolerated, signs rejected, and empty means no error and null. They should check that Validate yields nothing for a default-constructed form. They should check the maintenance rule for '1' with empty, whitespace-only and real content, and that the ValidationResult member names are "smtp_port" and "maintenance_content". Running Validator.TryValidateObject with validateAllProperties set to true also covers the two EmailAddress attributes, for an invalid string and for null.

@@ -5,7 +5,9 @@
  * attribute rather than from the C# property name. Its Display name supplies the label text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
 
 
@@ -15,9 +17,11 @@
     /// IsMaintenance is the only non-text field. It is a char that defaults to '0', and its regular
     /// expression accepts only '0' or '1', so any other posted value fails model validation. Every
     /// text field starts as null and none is marked Required, so a field absent from the post stays
-    /// null. SmtpPort is held as text with no numeric or range check.
+    /// null. FromEmail and SmtpFromEmail must be valid email addresses when given. SmtpPort is held
+    /// as text, but when given it must be a whole number from 1 to 65535; GetSmtpPortNumber returns
+    /// it as a number. When IsMaintenance is '1', MaintenanceContent must not be empty.
     /// </summary>
-    public class BasicForm
+    public class BasicForm : IValidatableObject
     {
         /// <summary>
         /// 사이트 이름.
@@ -38,6 +42,7 @@
         /// </summary>
         [Display(Name = "송수신 이메일")]
         [BindProperty(Name = "from_email")]
+        [EmailAddress(ErrorMessage = "송수신 이메일 형식이 올바르지 않습니다.")]
         public String FromEmail { get; set; } = null;
 
         /// <summary>
@@ -55,7 +60,7 @@
         public String SmtpServer { get; set; } = null;
 
         /// <summary>
-        /// SMTP Port.
+        /// SMTP Port. 비어 있지 않으면 1에서 65535 사이의 숫자여야 한다.
         /// </summary>
         [Display(Name = "SMTP Port")]
         [BindProperty(Name = "smtp_port")]
@@ -66,6 +71,7 @@
         /// </summary>
         [Display(Name = "SMTP From Email")]
         [BindProperty(Name = "smtp_from_email")]
+        [EmailAddress(ErrorMessage = "SMTP From Email 형식이 올바르지 않습니다.")]
         public String SmtpFromEmail { get; set; } = null;
 
         /// <summary>
@@ -112,11 +118,63 @@
         public char IsMaintenance { get; set; } = '0';
 
         /// <summary>
-        /// 점검 내용.
+        /// 점검 내용. 점검 여부가 1이면 반드시 입력해야 한다.
         /// </summary>
         [Display(Name = "점검 내용")]
         [BindProperty(Name = "maintenance_content")]
         public String MaintenanceContent { get; set; } = null;
 
+        /// <summary>
+        /// 속성 단위 특성으로 표현할 수 없는 규칙 검증.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!String.IsNullOrWhiteSpace(SmtpPort) && !TryParseSmtpPort(SmtpPort, out _))
+            {
+                yield return new ValidationResult(
+                    "SMTP Port는 1에서 65535 사이의 숫자여야 합니다.",
+                    new[] { "smtp_port" });
+            }
+
+            if (IsMaintenance == '1' && String.IsNullOrWhiteSpace(MaintenanceContent))
+            {
+                yield return new ValidationResult(
+                    "점검 중일 때는 점검 내용을 입력해야 합니다.",
+                    new[] { "maintenance_content" });
+            }
+        }
+
+        /// <summary>
+        /// SMTP Port 숫자 값. 비어 있거나 올바르지 않으면 null.
+        /// </summary>
+        public int? GetSmtpPortNumber()
+        {
+            if (TryParseSmtpPort(SmtpPort, out int port))
+            {
+                return port;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// SMTP Port 문자열을 1에서 65535 사이의 숫자로 변환.
+        /// </summary>
+        private static bool TryParseSmtpPort(String value, out int port)
+        {
+            port = 0;
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            if (!Int32.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return false;
+            }
+
+            return port >= 1 && port <= 65535;
+        }
+
     }
 }
